The audio manager can only switch background music and sound effects fully on or off. There is no way to turn either one down, so an options screen cannot offer volume sliders. Callers should be able to set and read separate music and effect volumes from 0 to 1. The music volume should apply to the current track and to later ones, and every effect, including the logo sound, should play at the effect volume.

Today the only audio controls are the two flags, m_bBGM and m_bSFX, set through BGM_ON_OFF and SFX_ON_OFF. The manager reads both from saved data at startup. Effects go out through AudioSource.PlayClipAtPoint with only a clip and a position, in both Play_Logo_SFX and Play_SFX_By_Delay, so they always play at full volume. Music goes through the single looping m_pNowPlay source, and nothing ever touches its volume. A player who finds the music too loud can only mute it.

I want a music volume and an effect volume, each with a setter and a getter so a slider can show and change it. For effects, PlayClipAtPoint already has an overload that takes a volume, so both call sites just pass the stored effect volume. For music, the natural place is m_pNowPlay.volume. Play_BGM only swaps the clip and calls Play, so a volume set on the source carries over to the next track. Stop_BGM only stops the source and clears the name, so the volume also survives turning music off and on. I still keep the music volume in its own field so the getter has a value to return and the setter can guard against a missing source, the same way Play_BGM checks m_pNowPlay for null. Both fields start at 1.0, the same as a new AudioSource's default volume, so nothing sounds different until a caller asks for it.

I keep the volumes separate from the on/off flags instead of treating 0 as "off". BGM_ON_OFF stops the track and remembers its name in m_szPrev_BGM_FileName, and that behaviour should stay. A slider at zero is a different user intent from the toggle, and merging the two would change what the saved flags mean. The price is one edge case: at volume 0 an effect still goes through PlayClipAtPoint silently and still stamps m_fAudioDelay, which is harmless. Both setters clamp with Mathf.Clamp01, so bad slider input cannot go past full volume or go negative. Persisting the volumes belongs to the data manager, probably beside the existing flags, and is not part of this change.

For example, after Set_SFX_Volume(0.5f), Play_SFX("x") for a cached clip plays at half volume. Today the same call plays at 1.0. Set_BGM_Volume(1.7f) stores and applies 1.0, and Set_BGM_Volume(-0.2f) gives 0.0. After Set_BGM_Volume(0.3f) and then Play_BGM with a different name, the new track starts at 0.3, because only the clip on the source changes. The timeScale save-and-restore around the effect call stays as it is.

A test should pin down four things. Both getters return 1.0 before any setter is called. The setters clamp values on both sides of the range. After a music volume change, m_pNowPlay.volume matches the getter both before and after a Play_BGM/Stop_BGM cycle. The existing callers, which only call the on/off methods, compile and behave as before.

@@ -11,6 +11,8 @@
     private string  m_szPrev_BGM_FileName = string.Empty;
     private bool    m_bBGM = true;
     private bool    m_bSFX = true;
+    private float   m_fBGMVolume = 1.0f;
+    private float   m_fSFXVolume = 1.0f;
 
     // Use this for initialization
     void Awake()
@@ -41,6 +43,29 @@
         m_bSFX = bFlag;
     }
 
+    // Volumes run from 0 (silent) to 1 (full); values outside are clamped.
+    public void Set_BGM_Volume( float fVolume )
+    {
+        m_fBGMVolume = Mathf.Clamp01( fVolume );
+        if( m_pNowPlay )
+            m_pNowPlay.volume = m_fBGMVolume;
+    }
+
+    public float Get_BGM_Volume()
+    {
+        return m_fBGMVolume;
+    }
+
+    public void Set_SFX_Volume( float fVolume )
+    {
+        m_fSFXVolume = Mathf.Clamp01( fVolume );
+    }
+
+    public float Get_SFX_Volume()
+    {
+        return m_fSFXVolume;
+    }
+
     public void Play_Logo_SFX()
     {
         // The logo clip is loaded on demand, not taken from the cached SFX list.
@@ -48,7 +73,7 @@
             return;
 
         //logo 사운드
-        AudioSource.PlayClipAtPoint( (AudioClip)Resources.Load("Sound/SFX/effect_logo"), transform.position );
+        AudioSource.PlayClipAtPoint( (AudioClip)Resources.Load("Sound/SFX/effect_logo"), transform.position, m_fSFXVolume );
     }
         
     public void Play_SFX(string szFileName)
@@ -80,7 +105,7 @@
                 // timeScale is forced to 1 only around PlayClipAtPoint, then restored.
                 float orgTimeScale = Time.timeScale;
                 Time.timeScale = 1.0f;
-                AudioSource.PlayClipAtPoint( m_pSFX[i], transform.position );
+                AudioSource.PlayClipAtPoint( m_pSFX[i], transform.position, m_fSFXVolume );
                 Time.timeScale = orgTimeScale;
                 break;
             }
